The remap filter takes three inputs, a source stream and two maps, but their names and positions exist only as literals inside a private array. Anyone wiring up the filter has to repeat the strings or remember that the horizontal map comes before the vertical one. All three inputs accept the same color formats, so a swapped pair of maps is not caught by format and simply gives a wrong picture.

Please give callers a public, documented way to refer to each input by its role, with its position. The existing pin names, order and accepted formats must stay as they are.

The filter describes its inputs in ConstInputs, an array of three VideoInputPin objects: "source" at 0, "xmap" at 1 and "ymap" at 2. The field has no access modifier, so it is private to the class, and the only explanation of the order is a comment sitting on that private field. Outside the class there is nothing on remap itself that says which position belongs to which map. The base class probably makes the pins available in some form, but that would still leave a caller searching for a string or indexing with a bare number.

This matters more here than for a filter whose inputs are interchangeable or obviously different. The two maps are a matched pair: one carries x coordinates, the other y coordinates. Every pin is declared with AllColorFormats, so the declarations offer no difference by which a mix-up could be noticed. If somebody connects the y map at 1 and the x map at 2, the description is satisfied and the output is just wrong. That kind of mistake is best prevented where the connection is written.

I want a public nested enum, inputEnum, with the members source, xmap and ymap. The class already has formatEnum as a public nested enum with explicit values, a summary and a Description on each member, so a second one in the same shape is what a reader of this class expects. A member converts to its position with a cast and gives its name through nameof, which covers both pieces of information a pin is declared with.

The obvious alternative is to make ConstInputs public. I decide against it because it is an array: a caller could overwrite an element and so change the static description that the class holds. It would also leave the bare index in calling code. Separate public constants for names and positions would work, but that means six loose values where three enum members say the same, and a constant of type Int32 gives no help to a method that wants to accept only a remap input.

An enum that merely sits beside the array would be a second copy of the order, free to drift. So the pins should be built from it: the name comes from nameof(inputEnum.xmap) and the position from (Int32)inputEnum.xmap. Both are compile-time constants, the string "xmap" and the integer 1, so the constructor of VideoInputPin receives the same values as it does with the literals. The array keeps its three elements in the same order, and the format argument stays AllColorFormats for each.

Taking the x map as an example, today a caller who needs its position writes 1 and hopes it is right, and one who needs its name writes "xmap". With the enum, (Int32)remap.inputEnum.xmap gives 1 and nameof(remap.inputEnum.xmap) gives "xmap". For the y map the same expressions give 2 and "ymap". The pins themselves hold 1 with "xmap" and 2 with "ymap" both before and after, so code that already relies on the strings or numbers keeps working.

There are two edge cases to accept. The default value of the enum is source, because source sits at 0; that is harmless, but a variable nobody assigned will look like a deliberate choice of the source. And C# allows a cast such as (inputEnum)3, which names no input. The enum adds no lookup that could go wrong on such a value, so I see no reason for a check here. One new obligation follows from using nameof: renaming a member would now rename the pin as well. That belongs in the comment on the enum, since the lower-case spelling could tempt somebody to tidy it.

The comments have to follow. The one on ConstInputs should say that the order comes from inputEnum, the file header should mention the enum next to its account of formatEnum, and the class documentation should point callers to it, because that is where somebody using the filter looks first. I also want the member descriptions to state the role of each map, x coordinates or y coordinates, since the short names alone leave that to be guessed.

A test should pin down the numeric values 0, 1 and 2 and the exact member names source, xmap and ymap, because both now feed the pin declarations. If the pins can be read from a constructed filter, which still has to be checked on the base class, it should also compare each pin's name and position with the matching enum member. Nothing about the format or fill options needs new coverage, as neither is involved.

@@ -3,7 +3,9 @@
  * produces one video output with slice threading on. Its format option is an integer backed by the
  * nested formatEnum, whose color = 0 and gray = 1 match the two OptionDefValue entries, so setting
  * format to gray stores 1. The fill option is a color with a null default, read and written as a
- * string.
+ * string. The nested inputEnum names the three inputs and holds their positions; the input pins are
+ * built from it, so callers can refer to an input by its role instead of repeating a literal name
+ * or number.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 namespace Emby.Ffmpeg.Lib.VideoFilters;
 
 /// <summary>Remap pixels</summary>
+/// <remarks>
+/// The filter takes three inputs whose order matters. Use <see cref="inputEnum"/> to refer to
+/// them: all three accept the same color formats, so swapped maps are not caught by format.
+/// </remarks>
 [Serializable]
 public sealed class remap : VideoFilterBase
 {
@@ -27,10 +33,15 @@
     const String ConstKey = "remap";
     const String ConstDescription = "Remap pixels";
     /// <summary>
-    /// Input order is fixed: source at 0, xmap at 1 and ymap at 2, each accepting every color
-    /// format.
+    /// Input names and positions come from <see cref="inputEnum"/>: source at 0, xmap at 1 and
+    /// ymap at 2, each accepting every color format. Keep the elements in the order of the enum.
     /// </summary>
-    static readonly InputPin[] ConstInputs = [new VideoInputPin("source", 0, AllColorFormats), new VideoInputPin("xmap", 1, AllColorFormats), new VideoInputPin("ymap", 2, AllColorFormats)];
+    static readonly InputPin[] ConstInputs =
+    [
+        new VideoInputPin(nameof(inputEnum.source), (Int32)inputEnum.source, AllColorFormats),
+        new VideoInputPin(nameof(inputEnum.xmap), (Int32)inputEnum.xmap, AllColorFormats),
+        new VideoInputPin(nameof(inputEnum.ymap), (Int32)inputEnum.ymap, AllColorFormats)
+    ];
     static readonly OutputPin[] ConstOutputs = [new VideoOutputPin("default", 0, AllColorFormats)];
     /// <summary>
     /// Slice threading is the only capability enabled.
@@ -63,6 +74,22 @@
     [DefaultValue(null)]
     public String fill { get => Options.Color[nameof(fill)]; set => Options.Color[nameof(fill)] = value; }
 
+    /// <summary>The inputs of the filter, each with its position as value</summary>
+    /// <remarks>
+    /// The member names are also the names of the input pins, so renaming a member renames its pin.
+    /// </remarks>
+    public enum inputEnum
+    {
+        /// <summary>The video whose pixels are remapped</summary>
+        [Description("The video whose pixels are remapped")]     source = 0,
+
+        /// <summary>The map of x coordinates into the source</summary>
+        [Description("The map of x coordinates into the source")]     xmap = 1,
+
+        /// <summary>The map of y coordinates into the source</summary>
+        [Description("The map of y coordinates into the source")]     ymap = 2
+    }
+
     /// <summary>format</summary>
     public enum formatEnum
     {
